Story lookups in the onetime story master ignore the term dates. When several rows carry the same storyId, asking by storyId returns whichever row comes first, and the play order comes from the first row found, even if that row's term is over and another row is open. Callers should be able to ask for the row of a storyId that is open right now, and for its play order, and a row should be able to say whether its own term is open. Existing lookups and the current list of open stories must keep their results.

GetWithStoryId and GetPlayOrder both take a storyId and settle for the first match. In GetWithStoryId, a memory-loaded cache is walked and the first row whose storyId matches is returned, while a database-backed one goes to _SelectWithStoryId, which steps the query once. GetPlayOrder walks the dictionary's values and returns playOrder from the first match. None of these paths looks at startDate or endDate, though every row has both.

That matters only if a storyId can occur on more than one row, and nothing in this code rules it out. The cache is keyed by id, not by storyId, so a rerun of the same story under a new id with new dates loads without complaint. Whether the shipped table already has such rows still has to be checked in the data, but the lookups cannot tell an old run from the current one if it does.

The only place that applies the dates is GetNowOnetimeStory. It keeps a row when both dates are set and TimeUtil.IsTermTime accepts the pair with an offset of 0L, then sorts by ascending id. That is the meaning of "now" I want to reuse. I move the condition unchanged onto the row class as IsNowTerm and let GetNowOnetimeStory call it. Its filter, its sorting and the list it returns stay as they are, and there is one definition of an open row instead of two that could drift apart.

I could make GetWithStoryId itself prefer an open row, but that changes what present callers receive. LoadTask calls it with a work id and WorkDataUtil with a carolId, and both may well need a row whose term has passed. So I leave GetWithStoryId and GetPlayOrder alone and give the dated question its own methods, GetNowWithStoryId and GetNowPlayOrder. A caller then chooses explicitly whether the dates count.

The other tempting route is to have the new lookup call GetNowOnetimeStory and search its result. That method clears and refills _listBanner on each call and returns that same list, so a lookup made while someone is still iterating over an earlier result would alter the list under them. LocalData holds such a result in a local variable. Walking the dictionary directly avoids this side effect. It also lets me test storyId first, so IsTermTime runs only for rows of the requested story.

I do not go through the indexed query either. _SelectWithStoryId reads a single row, and stepping further would rest on how the SQL behind GetSelectQueryWithIndex_OnetimeStory_StoryId is written, including any limit, which I would have to check first. Using the dictionary property works the same for memory-loaded and database-backed data. The price is that the first call on a database-backed instance triggers the full load, exactly as GetPlayOrder already does. The comment at the head names the methods with that effect, so it has to name the two new ones as well.

Take two rows with storyId 100: id 3 with playOrder 2 and a finished term, and id 5 with playOrder 7 and a term that IsTermTime accepts. If row 3 is enumerated first, GetPlayOrder(100) gives 2, and a memory-loaded GetWithStoryId(100) gives row 3. Both still do so afterwards. GetNowWithStoryId(100) passes over row 3 because IsNowTerm is false, and returns row 5, so GetNowPlayOrder(100) gives 7.

Now take a single row with id 9, storyId 200, playOrder 4 and both dates empty. GetPlayOrder(200) gives 4. GetNowWithStoryId(200) gives null, because a row without dates does not count as open, just as GetNowOnetimeStory leaves it out today. GetNowPlayOrder(200) then gives 0, the value GetPlayOrder uses when nothing matches. A caller that must tell "not open" from a genuine play order of 0 should ask for the row instead; the comment on the method says what 0 can stand for.

Two terms for one story might also overlap. Returning whichever is enumerated first would make the answer depend on load order, and on a database-backed cache that order can vary, since GetWithStoryId adds rows to the cache before any full load. I therefore keep the open row with the lowest id. That is also the row that comes first for that story in GetNowOnetimeStory's sorted list, so the two agree.

Tests should pin the closed-then-open pair above, with the rows supplied in both orders, and check that GetPlayOrder keeps its first-match answer. They should cover two overlapping open rows resolving to the lower id, a row with only one date set, and an unknown storyId giving null and 0. One more should take the list from GetNowOnetimeStory, call GetNowWithStoryId, and confirm the list is untouched. Dates well in the past and far in the future probably suffice to avoid depending on the clock.

@@ -2,9 +2,9 @@
  * Caches rows of the onetime_story table keyed by id, loading them from an ArrayList of string
  * records or on demand from a MasterStoryDatabase. Get looks up one id, GetWithStoryId finds a row
  * by its storyId column, and reading dictionary loads every row once; all of these add what they
- * find to the same cache, so one id maps to one object. GetNowOnetimeStory and GetPlayOrder scan
- * the full dictionary, so calling them triggers the full load. Unload empties a database-backed
- * cache, while memory-loaded data stays.
+ * find to the same cache, so one id maps to one object. GetNowOnetimeStory, GetNowWithStoryId,
+ * GetPlayOrder and GetNowPlayOrder scan the full dictionary, so calling them triggers the full
+ * load. Unload empties a database-backed cache, while memory-loaded data stays.
  */
 namespace Stage
 {
@@ -67,6 +67,29 @@
         /// </summary>
         public MasterOnetimeStory.OnetimeStory GetWithStoryId(int storyId) { if (null == this._db) { MasterOnetimeStory.OnetimeStory data0 = null; if (this._loadFromMemory) { foreach (KeyValuePair<int, MasterOnetimeStory.OnetimeStory> kv in this._lazyPrimaryKeyDictionary) { if ((int)kv.Value.storyId == storyId) { return kv.Value; } } } return data0; } else { MasterOnetimeStory.OnetimeStory data = this._SelectWithStoryId(storyId); if (null != data) { int key = (int)data.id; if (this._lazyPrimaryKeyDictionary.ContainsKey(key)) { data = this._lazyPrimaryKeyDictionary[key]; } else { this._lazyPrimaryKeyDictionary.Add(key, data); } } return data; } }
 
+        /// <summary>
+        /// Returns the row with the given storyId whose term is open now, or null when there is
+        /// none. GetWithStoryId ignores the dates; here they decide between rows that share a
+        /// storyId, and the lowest id wins if several are open. The list returned by
+        /// GetNowOnetimeStory is not touched.
+        /// </summary>
+        public MasterOnetimeStory.OnetimeStory GetNowWithStoryId(int storyId)
+        {
+            MasterOnetimeStory.OnetimeStory found = null;
+            foreach (MasterOnetimeStory.OnetimeStory onetimeStory in this.dictionary.Values)
+            {
+                if ((int)onetimeStory.storyId != storyId || !onetimeStory.IsNowTerm())
+                {
+                    continue;
+                }
+                if (null == found || (int)onetimeStory.id < (int)found.id)
+                {
+                    found = onetimeStory;
+                }
+            }
+            return found;
+        }
+
         private MasterOnetimeStory.OnetimeStory _SelectWithStoryId(int storyId) { Sqlite3Plugin.PreparedQuery select = this._db.GetSelectQueryWithIndex_OnetimeStory_StoryId(); if (null == select) { return null; } if (!select.BindInt(1, storyId)) { return null; } MasterOnetimeStory.OnetimeStory data = null; if (select.Step()) { data = this._CreateOrmByQueryResultWithStoryId(select, storyId); } select.Reset(); return data; }
 
         /// <summary>
@@ -88,13 +111,27 @@
         /// with an offset of 0, then sorts by ascending id: ids 5 and 3 give 5 - 3 = 2, a positive
         /// result, so 3 comes first.
         /// </summary>
-        public List<MasterOnetimeStory.OnetimeStory> GetNowOnetimeStory() { if (this._listBanner.Count > 0) { this._listBanner.Clear(); } foreach (KeyValuePair<int, MasterOnetimeStory.OnetimeStory> kv in this.dictionary) { if (kv.Value.startDate != (ObscuredString)string.Empty && kv.Value.endDate != (ObscuredString)string.Empty && TimeUtil.IsTermTime((string)kv.Value.startDate, (string)kv.Value.endDate, 0L)) { this._listBanner.Add(kv.Value); } } this._listBanner.Sort((x, y) => { return (int)x.id - (int)y.id; }); return this._listBanner; }
+        public List<MasterOnetimeStory.OnetimeStory> GetNowOnetimeStory() { if (this._listBanner.Count > 0) { this._listBanner.Clear(); } foreach (KeyValuePair<int, MasterOnetimeStory.OnetimeStory> kv in this.dictionary) { if (kv.Value.IsNowTerm()) { this._listBanner.Add(kv.Value); } } this._listBanner.Sort((x, y) => { return (int)x.id - (int)y.id; }); return this._listBanner; }
 
         /// <summary>
         /// Returns the playOrder of the first row found with the given storyId, in dictionary
         /// enumeration order, or 0 when none matches.
         /// </summary>
         public int GetPlayOrder(int story_id) { foreach (MasterOnetimeStory.OnetimeStory onetimeStory in this.dictionary.Values) { if ((int)onetimeStory.storyId == story_id) { return (int)onetimeStory.playOrder; } } return 0; }
+
+        /// <summary>
+        /// Returns the playOrder of the row GetNowWithStoryId picks for the given storyId. The
+        /// result is 0 when no row is open now, which a row with playOrder 0 gives as well.
+        /// </summary>
+        public int GetNowPlayOrder(int story_id)
+        {
+            MasterOnetimeStory.OnetimeStory onetimeStory = this.GetNowWithStoryId(story_id);
+            if (null == onetimeStory)
+            {
+                return 0;
+            }
+            return (int)onetimeStory.playOrder;
+        }
 
         /// <summary>
         /// One onetime_story row, with its values held in anti-cheat obscured types.
@@ -140,6 +177,17 @@
             public ObscuredInt playOrder { get { return this._playOrder; } }
 
             public ObscuredInt noticeType { get { return this._noticeType; } }
+
+            /// <summary>
+            /// True when both dates are set and TimeUtil.IsTermTime accepts them with an offset of
+            /// 0; a row that lacks either date never counts as open.
+            /// </summary>
+            public bool IsNowTerm()
+            {
+                return this.startDate != (ObscuredString)string.Empty
+                    && this.endDate != (ObscuredString)string.Empty
+                    && TimeUtil.IsTermTime((string)this.startDate, (string)this.endDate, 0L);
+            }
         }
     }
 }
